The ranking reward dialog only ever shows the rewards of the league the player is in right now, so there is no way to see what the leagues above or below would pay out. A player who is not in the current ranking gets an empty dialog with no league icon and no rows. The dialog should let the player step through the leagues one at a time, starting from their own. Players with no ranking entry should start at the first league instead of seeing nothing. Prefabs that have no paging buttons must keep working as before.

Draw does everything in one pass. It looks the player up in the current ranking with GetRankingList and Find on player_id. It stops early when there is no entry. Otherwise it finds the matching league_base record by comparing its id with the entry's league, writes that league's icon and name into BG/Class and BG/Name, and builds one row per rank from the league_reward entries whose id equals the league's id. The league is tied to the ranking lookup, so the dialog cannot show any other league. Draw also never clears the grid, so a second call would stack new rows under the old ones.

The fix is to keep a selected position in the league_base list as state on the dialog and let Draw render whatever that position points at. I store an index rather than the record. The list comes fresh from GetList on every draw, and I don't want a field typed against whatever that list holds. Indexing with leagues[i] and casting to LeagueBase matches the cast that is already applied to the result of Find. FindIndex with the same predicate shape as the existing Find gives me the player's position. That assumes GetList returns a List, which the current use of Find and the foreach over it suggest.

The index starts at -1 and is settled on the first Draw. I also settle it again whenever it falls outside the list. That guards against master data shrinking between draws, though in practice it only fires once. If the player has a ranking entry and their league exists, I start at that league's index. If they have no entry, or the entry names a league that league_base does not know, I start at 0, taking the larger of 0 and the lookup result. This changes the early return on a missing entry on purpose. The old comment promised an empty dialog for such players. That is exactly the gap to close, so the comment goes too. An empty league_base still ends the draw early, because there would be nothing to index.

Paging needs two buttons. I look them up in Start as BG/ButtonPrev and BG/ButtonNext. Unlike the close and class buttons, they may be missing, because the prefab this script sits on may not have them yet. So I keep the lookup as a Transform and check it for null before calling gameObject, and I keep the GameObjects in fields so Draw can toggle them. Without the buttons the dialog behaves as today for a ranked player: their own league, rendered once.

Each press moves the index by one and redraws. I considered wrapping around from the last league to the first. In a league ladder that would put the top league next to the bottom one, which reads oddly. So paging stops at both ends, and Draw hides the previous button at index 0 and the next button at the last index. The click handlers also check the bounds themselves, so a stray click cannot step past the ends. The next handler asks GetList for the count again rather than caching it, in line with fetching fresh data per draw.

Redrawing means the old rows have to go first. Destroy in Unity only removes objects at the end of the frame. The grid gets repositionNow in the same frame, so it would still lay out the dying rows next to the new ones. I walk the grid's children backwards, unparent each one and then destroy it. The grid then only ever counts the rows of the league being shown. The rows are named from rank plus 1000, so rows of different leagues share names. Because the old ones are detached first, that causes no mix-up.

The filter keeps working the same way. Entries whose id differs from the shown league's id are skipped, and the rest are grouped by rank and sorted through the SortedDictionary. Only the league it compares against changes, so I rename the local from ownerLeauge to shownLeague. The grouping comment now speaks of the shown league instead of the player's league, and the header comment now describes paging and the fallback.

Take league_base with ids 1, 2 and 3 in that order, and a player whose ranking entry has league 2. Today the dialog shows league 2 and nothing else. With the change it opens on index 1, showing league 2 with both buttons visible. Pressing previous moves to index 0, showing league 1 with the previous button hidden. Pressing next twice from there reaches index 2 and hides the next button. A player with no ranking entry today gets a dialog with BG/Class untouched and an empty grid. With the change they see league 1 at index 0, with only the next button visible.

The class button is unchanged. It still plays its voice, opens RankingClass under PanelMenu and closes this dialog through the overridden Close. RankingClass keeps opening this dialog by the same path, and the public field and the existing handlers keep their names. The new handlers are public like onClickClass, which fits how UIEventListener delegates are wired here.

A test should pin down four things. First, the first draw picks the player's own league. Second, an unranked player or an unknown league id falls back to index 0. Third, after each page step the grid's child count equals the number of distinct ranks in the newly shown league, with no leftovers. Fourth, the buttons are hidden exactly at the two ends. It should also check that a prefab without ButtonPrev and ButtonNext opens without errors.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewards of the player's current league, one row per rank. Start wires the close and
- * class buttons and calls Draw, which finds the player's league from the current ranking and
- * groups that league's league_reward entries by rank. Draw then instantiates one RewardsList row
- * per rank. The class button swaps this dialog for RankingClass under PanelMenu.
+ * Shows the rewards of one league, one row per rank, starting at the player's current league.
+ * Start wires the close, class and optional previous/next league buttons and calls Draw. The
+ * first Draw finds the player's league from the current ranking (or the first league if the
+ * player is not ranked); paging then steps through league_base one league at a time. Draw clears
+ * the old rows, groups the shown league's league_reward entries by rank and instantiates one
+ * RewardsList row per rank. The class button swaps this dialog for RankingClass under PanelMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class RankingReward : DialogBase
 {
   public GameObject prefabRankingReward;
+
+  // Index into league_base of the league being shown; -1 until the first Draw picks the player's own.
+  private int selectedLeagueIndex = -1;
+  private GameObject prevButton;
+  private GameObject nextButton;
 
   protected override void Start()
   {
@@ -20,31 +27,58 @@
     GameObject classButton = transform.FindChild("BG/ButtonClass").gameObject;
     UIEventListener.Get(classButton).onClick = this.onClickClass;
 
+    // League paging buttons are optional, so prefabs without them keep working.
+    Transform prev = transform.FindChild("BG/ButtonPrev");
+    if( prev != null )
+    {
+      prevButton = prev.gameObject;
+      UIEventListener.Get(prevButton).onClick = this.onClickPrevLeague;
+    }
+    Transform next = transform.FindChild("BG/ButtonNext");
+    if( next != null )
+    {
+      nextButton = next.gameObject;
+      UIEventListener.Get(nextButton).onClick = this.onClickNextLeague;
+    }
+
     Draw();
   }
 
   private void Draw()
   {
-    // my point
-    var ranking = GameData.userData.GetRankingList(Api.Key.Ranking);
-    // Null if the player is not in the current ranking, and nothing is drawn then.
-    var ownerRanking = ranking.Find( (d) => { return d["player_id"].ToString() == GameData.userData.GetString(Api.Key.PlayerID); } );
-    // A player missing from the current ranking gets a dialog with no class and no reward rows.
-    if( ownerRanking == null ) return;
-    
-    // my league
     var leagues = GameData.masterData.GetList("league_base");
-    var ownerLeauge = (LeagueBase) leagues.Find( (d) => { return d["id"].ToString() == ownerRanking["league"].ToString(); } );
+    if( leagues.Count == 0 ) return;
+
+    // my league, picked on the first draw and then kept while paging
+    if( selectedLeagueIndex < 0 || selectedLeagueIndex >= leagues.Count )
+    {
+      var ranking = GameData.userData.GetRankingList(Api.Key.Ranking);
+      // Null if the player is not in the current ranking.
+      var ownerRanking = ranking.Find( (d) => { return d["player_id"].ToString() == GameData.userData.GetString(Api.Key.PlayerID); } );
+      var ownerIndex = -1;
+      if( ownerRanking != null ) ownerIndex = leagues.FindIndex( (d) => { return d["id"].ToString() == ownerRanking["league"].ToString(); } );
+      // A player missing from the current ranking, or in an unknown league, starts at the first league.
+      selectedLeagueIndex = Mathf.Max( 0, ownerIndex );
+    }
+    var shownLeague = (LeagueBase) leagues[ selectedLeagueIndex ];
 
     GameObject classObj = transform.FindChild("BG/Class").gameObject;
-    classObj.GetComponent<UISprite>().spriteName = ownerLeauge.IcoName;
+    classObj.GetComponent<UISprite>().spriteName = shownLeague.IcoName;
     classObj.SetActive(true);
-    transform.FindChild("BG/Class").GetComponent<UISprite>().spriteName = ownerLeauge.IcoName;
-    transform.FindChild("BG/Name").GetComponent<UILabel>().text = ownerLeauge.name;
+    transform.FindChild("BG/Class").GetComponent<UISprite>().spriteName = shownLeague.IcoName;
+    transform.FindChild("BG/Name").GetComponent<UILabel>().text = shownLeague.name;
 
     // rewards by rank
     var rankingRewards = GameData.masterData.GetList("league_reward");
     GameObject contents     = transform.FindChild("BG/ScrollView/Grid").gameObject;
+
+    // Rows of a previously shown league are detached before being destroyed so the grid does not lay them out again.
+    for( int i = contents.transform.childCount - 1; i >= 0; i-- )
+    {
+      Transform child = contents.transform.GetChild(i);
+      child.parent = null;
+      Destroy(child.gameObject);
+    }
 
     var prafabPosition = new Vector3(0,0,0);
     var prefabScale    = new Vector3(1,1,1);
@@ -53,9 +87,9 @@
     var rewardsList = new Dictionary<int,List<LeagueReward>>();
     foreach( LeagueReward reward in rankingRewards )
     {
-      // Keeps only entries of the player's league and groups them by rank, e.g. entries with ranks
+      // Keeps only entries of the shown league and groups them by rank, e.g. entries with ranks
       // 3, 1, 1 give rank 1 with two rewards and rank 3 with one.
-      if( reward.id != ownerLeauge.id )continue;
+      if( reward.id != shownLeague.id )continue;
       if( !rewardsList.ContainsKey( reward.rank ) ) rewardsList[ reward.rank ] = new List<LeagueReward>();
       rewardsList[ reward.rank ].Add(reward);
     }
@@ -81,6 +115,24 @@
 
     contents.GetComponent<UIGrid>().repositionNow = true;
 
+    // Paging stops at the first and last league.
+    if( prevButton != null ) prevButton.SetActive( selectedLeagueIndex > 0 );
+    if( nextButton != null ) nextButton.SetActive( selectedLeagueIndex < leagues.Count - 1 );
+
+  }
+
+  public void onClickPrevLeague( GameObject go )
+  {
+    if( selectedLeagueIndex <= 0 ) return;
+    selectedLeagueIndex--;
+    Draw();
+  }
+
+  public void onClickNextLeague( GameObject go )
+  {
+    if( selectedLeagueIndex >= GameData.masterData.GetList("league_base").Count - 1 ) return;
+    selectedLeagueIndex++;
+    Draw();
   }
 
   public void onClickClass( GameObject go )
